The shot-driven ending of the boss fight is only tested with a boss life of 10 and 6 damage per shot. That means the second shot always kills, so nothing checks that a boss can survive several hits. Nothing checks that each hit is reported and lowers its life by the same amount, or that the event stays in progress until the lethal shot. The setup for that ending is written inline in one test, so another case would have to copy it. I'd like the boss's life to be a choice of the setup, and a case for a boss that takes three shots to fall.

Today the second test builds its extra setup inline after calling `Scene()`. It gives the player a `PlayerLife` and a `BoxCollider`, and builds an inactive "win" object holding a `BossGekihaGUI` with its two canvas groups. It then puts a `DamageReceiveObject` with `life = 10` and a `BoxCollider` on the boss. Finally it wires the three death listeners: `OnDead`, `BossDeadEventStart` and `ShowGUI`. The damage counter `hurt` is hooked up in the middle of that block. All of it is local to the one test.

That fixed life of 10 with 6-damage shots gives a two-step arc. The first shot leaves 4 and the second goes below zero. So the test never sees a state where the boss has already been hurt, is still alive and gets hit again. It cannot show whether damage keeps adding up across hits, whether `onDamageEvent` fires once per hit, or whether the event really stays in `EVENT` between hits. A regression that, for example, killed the boss on any second hit would still pass.

I want to move that setup into a helper beside `Shot` that takes the boss life as a parameter. It builds the scene and hands back the manager, with the damage receiver and the win GUI returned through out parameters. I am not folding the option into `Scene()` itself, because the first test does not want a player life, colliders or a win GUI. `Scene()` stays exactly as both tests use it now.

The parameter is an `int` rather than a `float`. The existing line `dr.life = 10;` compiles whether `life` is an int or a float, and `Assert.Equal(4f, dr.life)` also compiles either way. An int argument assigns cleanly in both cases, while a float argument would not if the field is an int.

The helper leaves out `BossEventStart` and the `hurt` listener. The counter is a local captured by a lambda, and it is simpler for each test to own it. The existing test then needs only the helper call, the `psm` lookup, the counter, `BossEventStart` and the first step, and its assertions do not change. The `hurt` listener is now added after the death listeners rather than before. That should not matter, since they sit on different events. The win GUI is still used through `g`, so the later checks on `g.text.alpha` and `g.bgImg.alpha` keep working.

The new case uses a life of 13. Under the current 10, shots go 10 → 4 → -2, and the second one triggers `BOSS_DEAD`. With 13, they go 13 → 7 → 1 → -5. So after one shot `hurt` is 1 and life is 7. After two shots `hurt` is 2 and life is 1, and the state must still be `EVENT`. The third shot must produce the same death signals the existing test checks: boss layer 2, the behaviour tree disabled and `BOSS_DEAD`. I chose 13 so that the boss is left with a positive 1 rather than exactly zero. The point where death triggers is probably at or below zero, but that boundary is not what this case is about.

Each shot follows the pattern already shown to work: fire one `Shot` at the boss's current position, then run `EngineLoop.Step(2)` before checking. The existing test shows that a shot at the boss is destroyed after its hit, so shots do not stack up between rounds. I run the two surviving rounds in a small loop and assert `hurt == i` and `life == 13 - 6i` each time. I do not assert `hurt` after the lethal shot, because nothing here shows whether `onDamageEvent` also fires on the hit that kills.

The header comment describes the second ending as damage shots wearing the boss down. I extend it to say that the boss's life is chosen when the scene is built and that a tougher boss is also run to its death. The existing test keeps every assertion it has, and the new one only adds checks.

@@ -3,6 +3,8 @@
  * in attack windows until the player dies and respawns. In the second, damage shots wear the boss
  * down until it dies and a clear sequence ends the event. The builder wires the boss, its canvas
  * and effects, an attack event holding the player's life gauge, and a player-death action list.
+ * For the shot ending the boss's life is chosen when the scene is built, so a tougher boss that
+ * survives several hits is run to its death as well.
  */
 using Animancer;
 using BehaviorDesigner.Runtime;
@@ -109,24 +111,33 @@
         return d;
     }
 
-    [Fact]
-    public void ShotsWearTheBossDownAndItsDeathWinsTheFight()
+    // Builds the scene for the shot ending: the player gets a life and a collider, a win GUI is
+    // prepared, and the boss receives damage with the given life. Its death ends the fight.
+    static BossEventManager ShotScene(int bossLife, out DamageReceiveObject dr, out BossGekihaGUI g)
     {
         var m = Scene();
         var psm = PlayerStateManager.Instance;
         psm.life = psm.player.AddComponent<PlayerLife>();
         psm.player.AddComponent<BoxCollider>();
         var win = new GameObject("win"); win.SetActive(false);
-        var g = win.AddComponent<BossGekihaGUI>();
+        g = win.AddComponent<BossGekihaGUI>();
         g.bgImg = win.AddComponent<CanvasGroup>(); g.text = Make<CanvasGroup>();
         win.SetActive(true);
-        var dr = m.bossObject.AddComponent<DamageReceiveObject>(); dr.life = 10;
+        dr = m.bossObject.AddComponent<DamageReceiveObject>(); dr.life = bossLife;
         m.bossObject.AddComponent<BoxCollider>();
-        int hurt = 0;
-        dr.onDamageEvent.AddListener(() => hurt++);
         dr.onDeadEvent.AddListener(m.bossBase.OnDead);
         dr.onDeadEvent.AddListener(m.BossDeadEventStart);
         dr.onDeadEvent.AddListener(g.ShowGUI);
+        return m;
+    }
+
+    [Fact]
+    public void ShotsWearTheBossDownAndItsDeathWinsTheFight()
+    {
+        var m = ShotScene(10, out var dr, out var g);
+        var psm = PlayerStateManager.Instance;
+        int hurt = 0;
+        dr.onDamageEvent.AddListener(() => hurt++);
         m.BossEventStart();
         EngineLoop.Step();
 
@@ -162,4 +173,31 @@
         Assert.Equal(0f, m.bossDeadBodyMat.color.a);
         Assert.True(FastTravelView.Instance.isEnabled);
     }
+
+    [Fact]
+    public void ATougherBossSurvivesTwoShotsAndFallsToTheThird()
+    {
+        var m = ShotScene(13, out var dr, out _);
+        int hurt = 0;
+        dr.onDamageEvent.AddListener(() => hurt++);
+        m.BossEventStart();
+        EngineLoop.Step();
+
+        // With 13 life the boss goes to 7 and then 1: each hit is reported, and the fight goes on.
+        for (int i = 1; i <= 2; i++)
+        {
+            Shot(m.bossObject.transform.position);
+            EngineLoop.Step(2);
+            Assert.Equal(i, hurt);
+            Assert.Equal(13f - 6 * i, dr.life);
+            Assert.Equal(BossEventManager.EVENT_STATE.EVENT, m.state);
+        }
+
+        // The third shot takes the boss from 1 below zero and ends it as in the shorter fight.
+        Shot(m.bossObject.transform.position);
+        EngineLoop.Step(2);
+        Assert.Equal(2, m.bossObject.layer);
+        Assert.False(m.bt.enabled);
+        Assert.Equal(BossEventManager.EVENT_STATE.BOSS_DEAD, m.state);
+    }
 }
